Several multi-argument callbacks on ICommandSink cannot be called correctly from their declarations alone. Same-typed arguments sit side by side with only positional names, and some method names mislead: SetGridCount, for instance, actually receives an RGB value. GameBootstrap already settles what the arguments mean for AddItemToSlot, SetEntry, SetFlag, KickPlayer, SetGridBytes, SetGridCell, ClearGridCell, SetGridCount, AppendListAt and SetBytes.

The interface should state those meanings itself, and say plainly which arguments remain unexplained. Method names, types and argument order must stay, so positional calls and implementers keep compiling. Only named arguments using the old positional labels may need updating.

The interface is a contract between whoever raises a command and whoever reacts to it, and today it only carries half of that contract. The types are there, but the parameters are called p0, p1, p2 and so on. The comment at the top admits as much: it says every parameter is named only by its position and that the meaning has to be read from an implementer or a caller. That is a real cost every time somebody writes a new call.

The cost is highest where neighbouring arguments share a type, because the compiler cannot help there. AddItemToSlot takes an int, an int, an ObjectList and an sbyte. Somebody guessing from the method name would expect a slot and an item among the first two. GameBootstrap receives them as action and subAction, with the list as cmd and the last byte as playerType. Swapping the two ints compiles cleanly and simply delivers the wrong command.

SetGridCount is the clearest case of a name that points the wrong way. Its last argument looks like a count, yet GameBootstrap takes it as rgbValue. If I write SetGridCount(2, 5, 0xFF0000) against the present declaration, p2 is 16711680, which reads like an absurd quantity. With the parameter called rgbValue the same 16711680 reads as what it is, a packed colour. The value handed over is identical in both cases; only the reader's understanding changes.

SetGridBytes and SetBytes make a similar trap as a pair. Both begin with two sbytes, an int and an sbyte array, so they look like the same call with and without a trailing int. In GameBootstrap the third argument of SetGridBytes is action, while in SetBytes it is comType. Someone copying a call from one to the other would probably carry the wrong kind of code across without any warning, so the contract ought to point out the difference where the methods are declared.

The simplest cure is to give these parameters the names the implementer already uses and to document each one beside its declaration. I take the names exactly as they stand in GameBootstrap, including less elegant ones such as arg3List and comType. Inventing nicer words would create a second vocabulary for the same values, and anyone moving between the interface and its implementation would have to translate again.

I considered renaming the methods instead, since SetGridCount and AddItemToSlot are arguably the real offenders. That would break GameBootstrap and every call that goes through the interface, for a benefit that a sentence of documentation mostly delivers. Replacing the loose arguments with small parameter objects has the same problem on a larger scale: it changes every signature. Neither is justified when the defect is that the meaning is unwritten.

I also considered comments alone, leaving p0 and friends in place. That helps somebody who opens the declaration, but it does nothing at the call site. C# resolves named arguments against the static type of the receiver, so through this interface a call cannot say action: 3 today; it fails because there is no parameter by that name. With real parameter names, AddItemToSlot(action: 3, subAction: 1, cmd: list, playerType: 0) becomes legal, and the risky pair of ints can be labelled where it matters.

For a plain positional call nothing moves. AddItemToSlot(3, 1, list, 0) binds p0 to 3 and p1 to 1 under the present declaration, and binds action to 3 and subAction to 1 afterwards. Parameter names take no part in matching a positional call to an overload or in deciding whether a class implements an interface member, so GameBootstrap satisfies the interface before and after. Types, order and return types all remain as they are.

The one compatibility edge is the mirror image of that benefit. A call through the interface that already writes p0: or p1: would stop compiling for the ten methods concerned. I think such calls are improbable, because the labels say nothing, but a search for them is worth doing before this goes in. Any that turn up fail loudly at build time and need only the label changed, so there is no silent misbehaviour to fear.

I deliberately limit the scope to multi-argument methods whose meaning GameBootstrap settles. SetGridValue and SetGridPosition sit right next to the ones I am naming and also lead with two sbytes, and it is tempting to call those type and index by analogy. I would rather not. A positional name is at least honest about being unknown, whereas a plausible but wrong name would be believed. The same goes for SetPair and SetListAt.

That leaves the interface mixed, with some parameters named and others numbered, so the numbering has to mean something. I rewrite the type summary to say that a parameter still called p0, p1 and so on has not been given its meaning yet and must be read from an implementer or a caller, whereas a named one is described here or follows the implementer. The old closing sentence claims every parameter is positional, which would no longer be true, and the opening phrase about parameters being positional only has to go for the same reason.

In the wording of the comments I keep to what the names and types support. For SetFlag I say that the bool tells whether there is more than one for the id, without claiming more than one of what. For SetGridBytes I say that listSize is passed separately from the array's own length, which is plain from the signature, but I do not promise that the two always agree. Whether a shorter size than the array is meaningful is something to check in the implementation, not to legislate from the interface.

Each documented method gets an entry for every one of its parameters, not just the surprising ones. If XML documentation is switched on for the build, a partially documented parameter list produces warnings, and a wrong name in a param tag does too. That makes the compiler a modest guard against the comments drifting away from the signatures later, which is worth having for a contract this wide.

There is no runtime behaviour to test, so what should be pinned down is compilation. The project should build with GameBootstrap untouched, and a small throwaway call using the new labels through an ICommandSink reference would confirm that they resolve. Beyond that the useful review is a side-by-side reading of the ten signatures against GameBootstrap, checking that each name sits at the same position there, since a misplaced name is a mistake here that the compiler would not catch.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Declares a wide set of void callbacks whose parameters are positional only. It has no-argument
-/// lifecycle calls such as Refresh, Close, Reset, Save and Start. It has text, dialog and notice
-/// setters, and list updates that may be keyed by an sbyte slot or an int index. A grid family
-/// always leads with two sbyte arguments, and there are small short and byte value setters. Because
-/// every parameter is named only by its position, what each argument holds has to be read from an
-/// implementer or a caller.
+/// Declares a wide set of void callbacks. It has no-argument lifecycle calls such as Refresh,
+/// Close, Reset, Save and Start. It has text, dialog and notice setters, and list updates that may
+/// be keyed by an sbyte slot or an int index. A grid family always leads with two sbyte arguments,
+/// and there are small short and byte value setters. Where a parameter has a real name, it is the
+/// name GameBootstrap uses for it, and the method's own comment describes it. Some method names
+/// do not match what they carry, so go by the parameters. A parameter still called p0, p1 and so on
+/// is named only by its position: what it holds has to be read from an implementer or a caller.
 /// </summary>
 public interface ICommandSink
 {
@@ -22,41 +23,95 @@
 
 	void SetItemListForSlot(sbyte p0, ObjectList p1);
 
-	void AddItemToSlot(int p0, int p1, ObjectList p2, sbyte p3);
+	/// <summary>
+	/// Passes on a command list. Leads with an action and its sub-action, not with a slot or item.
+	/// </summary>
+	/// <param name="action">Action code; comes before the sub-action.</param>
+	/// <param name="subAction">Sub-action code that goes with <paramref name="action"/>.</param>
+	/// <param name="cmd">The command list.</param>
+	/// <param name="playerType">The player type.</param>
+	void AddItemToSlot(int action, int subAction, ObjectList cmd, sbyte playerType);
 
 	void SetText(string p0);
 
-	void SetEntry(int p0, UnitData p1);
+	/// <summary>
+	/// Passes on one friend. The leading int is a type, not a position in a list.
+	/// </summary>
+	/// <param name="type">The type of the entry.</param>
+	/// <param name="friend">Data of the friend.</param>
+	void SetEntry(int type, UnitData friend);
 
 	void SetPair(int p0, int p1);
 
-	void SetFlag(int p0, bool p1);
+	/// <summary>
+	/// Tells whether there is more than one for the given id.
+	/// </summary>
+	/// <param name="id">The id the flag belongs to.</param>
+	/// <param name="moreThanOne">True when there is more than one.</param>
+	void SetFlag(int id, bool moreThanOne);
 
 	void SetIndex(int p0);
 
 	void SetNamedValue(string p0, int p1);
 
-	void KickPlayer(int p0, string p1);
+	/// <summary>
+	/// Passes on a kick together with its chat text.
+	/// </summary>
+	/// <param name="id">The id the kick is about.</param>
+	/// <param name="chat">The chat text, not a player name.</param>
+	void KickPlayer(int id, string chat);
 
 	void SetGridItem(sbyte p0, sbyte p1, ObjectList p2, int p3, sbyte p4);
 
-	void SetGridBytes(sbyte p0, sbyte p1, int p2, sbyte[] p3, int p4);
+	/// <summary>
+	/// Passes on a byte list with an action. Unlike SetBytes, the third argument is an action.
+	/// </summary>
+	/// <param name="type">The type; comes before the index.</param>
+	/// <param name="index">The index that goes with <paramref name="type"/>.</param>
+	/// <param name="action">Action code.</param>
+	/// <param name="arg3List">The byte list.</param>
+	/// <param name="listSize">List size, passed separately from the array's own length.</param>
+	void SetGridBytes(sbyte type, sbyte index, int action, sbyte[] arg3List, int listSize);
 
 	void SetGridValue(sbyte p0, sbyte p1, int p2);
 
-	void SetGridCell(sbyte p0, sbyte p1, int p2, sbyte p3, sbyte p4);
+	/// <summary>
+	/// Passes on a comType with its parameter and highlight for one type and index.
+	/// </summary>
+	/// <param name="type">The type; comes before the index.</param>
+	/// <param name="index">The index that goes with <paramref name="type"/>.</param>
+	/// <param name="comType">The comType value.</param>
+	/// <param name="param">Parameter of <paramref name="comType"/>; comes before the highlight.</param>
+	/// <param name="highlight">The highlight value.</param>
+	void SetGridCell(sbyte type, sbyte index, int comType, sbyte param, sbyte highlight);
 
 	void SetGridPosition(sbyte p0, sbyte p1);
 
 	void SetGridSize(sbyte p0, sbyte p1);
 
-	void ClearGridCell(sbyte p0, sbyte p1);
-
-	void SetGridCount(sbyte p0, sbyte p1, int p2);
+	/// <summary>
+	/// Names one cell by type and index, not by column and row.
+	/// </summary>
+	/// <param name="type">The type; comes before the index.</param>
+	/// <param name="index">The index that goes with <paramref name="type"/>.</param>
+	void ClearGridCell(sbyte type, sbyte index);
+
+	/// <summary>
+	/// Passes on a colour for one type and index. Despite the method's name it carries no count.
+	/// </summary>
+	/// <param name="type">The type; comes before the index.</param>
+	/// <param name="index">The index that goes with <paramref name="type"/>.</param>
+	/// <param name="rgbValue">The colour as an RGB value.</param>
+	void SetGridCount(sbyte type, sbyte index, int rgbValue);
 
 	void SetListAt(int p0, ObjectList p1);
 
-	void AppendListAt(int p0, ObjectList p1);
+	/// <summary>
+	/// Passes on command data for a pkId. The leading int is that id, not a list position.
+	/// </summary>
+	/// <param name="pkId">The pkId the data belongs to.</param>
+	/// <param name="cmdData">The command data.</param>
+	void AppendListAt(int pkId, ObjectList cmdData);
 
 	void ShowDialog(string p0, bool p1, string p2, string p3);
 
@@ -102,7 +157,14 @@
 
 	void SetRange(sbyte p0, sbyte p1, int p2, sbyte p3, int p4, int p5);
 
-	void SetBytes(sbyte p0, sbyte p1, int p2, sbyte[] p3);
+	/// <summary>
+	/// Passes on a byte list with a comType. Unlike SetGridBytes, it takes no action and no size.
+	/// </summary>
+	/// <param name="type">The type; comes before the index.</param>
+	/// <param name="index">The index that goes with <paramref name="type"/>.</param>
+	/// <param name="comType">The comType value.</param>
+	/// <param name="arg3List">The byte list.</param>
+	void SetBytes(sbyte type, sbyte index, int comType, sbyte[] arg3List);
 
 	void SetTextAt(sbyte p0, sbyte p1, string p2);
 
